When a reply announces BinaryDataCount=1, ReadIsGood keeps only the text before the first pair of NULs and drops the bytes that follow. The whole reply has already been received by then, yet callers cannot get at its binary part. Make that part available as raw bytes through a public read-only property named LastBinaryData. It should be empty when the reply carries no binary part, when nothing follows the NULs, or when the connection closed before the announced length arrived, so nobody uses a truncated block. LastDataResponse and the result of ReadIsGood must stay as they are.

ReadIsGood reads the 8-byte header, then as many further bytes as the header's second integer announces, all into the data buffer. By the time the text is decoded, anything binary the device sent is already in memory. ExtractString then turns all the received bytes into UTF-8 text and, if that text contains BinaryDataCount=1, returns only what stands before a pair of NULs. The rest is never copied anywhere. The only public result is LastDataResponse, a string, so a caller has no way to reach the bytes that the device announces and that this class has gone to the trouble of receiving.

I want a second result beside the string, a byte array called LastBinaryData. Putting the binary part into the string is no option: decoding arbitrary bytes as UTF-8 replaces invalid sequences, so the original values are lost. It would also change LastDataResponse, which the point-of-sale code hands straight to NumberOkWriter. That caller only constructs the object, writes the header, calls ReadIsGood, reads LastDataResponse and closes, so an extra property leaves it alone.

The tempting shortcut is to reuse the index that ExtractString finds. It is wrong for two reasons. It counts characters, while the buffer counts bytes, so one two-byte letter ahead of the NULs puts the two out of step by one. The search through IndexOf with a string argument is also culture-sensitive, which is no basis for slicing raw data. I therefore look for the pair directly in the buffer, starting at index 10 as the text search does. The text cut keeps its present expression, so what callers get as a string does not move.

Starting both searches at 10 is not a perfect match either, because header bytes could in principle decode into fewer characters than bytes. That only matters for a NUL pair sitting at the very start of the body, ahead of the marker text, which is improbable. I accept it rather than touch the existing text rule.

Take a reply whose header holds 25 and 23, followed by the 17 characters BinaryDataCount=1, two NULs and the bytes FF D8 FF E0. That is 31 bytes in all. Today the pair at index 25 ends the text, and the four bytes after it are simply gone. With the new code the text is cut by the same call as before, the byte search stops at index 25, the binary part starts at 27, and LastBinaryData holds exactly FF D8 FF E0. If the text also carried one two-byte letter before the NULs, with the length raised to 25, the pair would sit at byte 27 but character 26. Using the character index would put a stray NUL in front of the data, while the byte search begins correctly at 29.

A connection that closes early needs a decision. ReadIsGood returns true for any received bytes, so a reply can be accepted although its tail is missing. For text that is how callers live today, and I leave it. For a binary block, half of it looks like a whole one to the caller, and nothing would reveal the difference. So I compare the received count minus 8 with the announced length and give back an empty array if it falls short. If the same 31-byte reply stops after 29 bytes, 21 is less than 23 and LastBinaryData stays empty, while the text is still returned.

The other empty cases fall out of the search. If the pair is the last thing in the reply, the start equals the byte count and nothing is copied. If the byte search finds no pair, the start lies beyond the count and the result is again empty. A marked reply in which the text search finds nothing still fails in Remove as it does now; I do not want to alter that exception here. Because of that path, and because a second read may bring a reply without binary data, I clear LastBinaryData at the start of every ReadIsGood, so an older block never passes for a new one.

To avoid decoding a possibly large buffer twice, ReadIsGood now decodes it once and tests for the marker once, then passes the text and that answer to ExtractString. Both results therefore rest on the same test. ExtractString is private, so its changed parameters concern nobody outside the class.

I copy the binary part into an array of its own size instead of exposing the buffer. The buffer is allocated at 9999999 bytes, and a caller should not have to hold that or know where the useful part begins. The NUL pair itself is left out, and I say so in the comment. I do not interpret what follows it, since its inner layout still has to be checked against the device.

Tests should run against a local listener on the fixed port. They should pin down the four-byte example, the shifted example with a two-byte letter, the early close, a reply ending at the NUL pair, and a plain reply whose LastBinaryData is empty. Each should also compare LastDataResponse with the value it has today.

@@ -2,8 +2,8 @@
  * Exchanges one request and one reply with a device over TCP port 7700 at the LanPort's IP
  * address. The constructor connects at once, and WritePacketHeaderFrame sends an 8-byte header
  * with no body. ReadIsGood then reads the reply's header and body into the shared data buffer and
- * decodes it into LastDataResponse, and Close releases the stream and the client, so calls follow
- * that order.
+ * decodes it into LastDataResponse. If the reply announces binary data, the bytes behind its text
+ * go into LastBinaryData. Close releases the stream and the client, so calls follow that order.
  */
 using System;
 using System.Net.Sockets;
@@ -35,6 +35,13 @@
         private String lastDataResponse = String.Empty;
         public String LastDataResponse { get { return lastDataResponse; } }
 
+        private Byte[] lastBinaryData = new Byte[0];
+        /// <summary>
+        /// The raw bytes that follow the text of the last reply, without the pair of NULs between
+        /// them. Empty if the reply has no binary data or ended before its announced length.
+        /// </summary>
+        public Byte[] LastBinaryData { get { return lastBinaryData; } }
+
         public ANPR_NumberOK(LanPort lan)
         {
             // The TcpClient(host, port) constructor connects immediately and throws
@@ -55,6 +62,8 @@
             // The response starts with the same 8-byte header, whose len counts the bytes after
             // it, so reads go on until the header and all those bytes have arrived.
             this.data = new Byte[9999999];
+            // Cleared first, so that binary data of an earlier reply never passes for this one's.
+            this.lastBinaryData = new Byte[0];
             Int32 bytes = ReadFully(0, 8);
             if (bytes == 8)
                 bytes += ReadFully(8, BitConverter.ToInt32(data, 4));
@@ -63,7 +72,11 @@
             // the peer closed the connection before sending anything.
             if (bytes > 0)
             {
-                lastDataResponse = ExtractString(bytes);
+                String responseData = System.Text.Encoding.UTF8.GetString(this.data, 0, bytes);
+                Boolean hasBinaryData = responseData.Contains("BinaryDataCount=1");
+                lastDataResponse = ExtractString(responseData, hasBinaryData);
+                if (hasBinaryData)
+                    lastBinaryData = ExtractBinaryData(bytes);
                 return true;
             }
             else return false;
@@ -84,19 +97,46 @@
             return stored;
         }
 
-        private String ExtractString(Int32 bytes)
+        private String ExtractString(String responseData, Boolean hasBinaryData)
         {
-            String responseData = System.Text.Encoding.UTF8.GetString(this.data, 0, bytes);
             // With BinaryDataCount=1 the text is cut at the first pair of NULs found from index 10
             // on. Otherwise every NUL character is removed, including any among the 8 header
             // bytes, which are decoded along with the rest.
-            if (!responseData.Contains("BinaryDataCount=1"))
+            if (!hasBinaryData)
                 return responseData.Replace("\0", "");
             else
             {
                 Int32 binaryDataCountFromResponse = responseData.IndexOf("\0\0", 10);
                 return responseData.Remove(binaryDataCountFromResponse);
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes behind the first pair of NULs out of data, where bytes is the number
+        /// received. Returns an empty array if nothing follows such a pair or if the reply is
+        /// shorter than its header announces.
+        /// </summary>
+        private Byte[] ExtractBinaryData(Int32 bytes)
+        {
+            // A block that was cut off looks like a whole one to the caller, so it is not
+            // handed over.
+            if (bytes - 8 < BitConverter.ToInt32(data, 4))
+                return new Byte[0];
+
+            // The pair is searched in the raw bytes, because an index into the decoded text is
+            // too small as soon as a character before it takes more than one byte.
+            Int32 index = 10;
+            while (index + 1 < bytes && (data[index] != 0 || data[index + 1] != 0))
+                index++;
+
+            // Without a pair the loop ends at the last byte, which puts start past the end.
+            Int32 start = index + 2;
+            if (start >= bytes)
+                return new Byte[0];
+
+            Byte[] binaryData = new Byte[bytes - start];
+            Array.Copy(data, start, binaryData, 0, binaryData.Length);
+            return binaryData;
         }
 
         /// <summary>
